When a project file contains elements or attributes that Projekt does not map, Lade still returns a Projekt and only writes the names to the log. The caller cannot tell such a load from a complete one, and saving the result over the same file silently drops that content. After a call to Lade, the Serialisierung object should let its caller read which entries were not recognised, each one once, with its kind, name and approximate line. That gives the program a chance to warn the user before data is lost. The return value of Lade and the log texts stay as they are.

Lade registers two handlers on the XmlSerializer, UnbekannterKnoten for UnknownNode and UnbekanntesAttribute for UnknownAttribute. Both do nothing except pass a text to Fehler.Info. The deserialization carries on afterwards, so an unmapped element or attribute has no influence on the Projekt that comes back. The knowledge that something was skipped exists for a moment inside the handler and then survives only as a log line.

That matters because the same class also saves. A Projekt that was loaded without some of its file's content cannot write that content back, so saving it to the same path removes it for good. The code in Einstellungen does both: it assigns the result of Lade to _projekt and hands _projekt to Speichere. Whoever sits between those two calls is the right one to warn the user, and at present has nothing to base a warning on.

I want to keep the result of Lade untouched and put the extra information beside it. A read-only property on Serialisierung, UnbekannteEintraege, does this: existing callers compile and behave as before, and a caller that cares can look at the property after the call. Throwing on an unknown entry would be the stricter answer, but it would turn files that load today into files that do not. An out parameter would force a second signature for information that most callers may ignore.

The handlers are instance methods and Lade is an instance method too, so a private list on the object is the natural place to gather the entries. Lade has to start with an empty list, because one Serialisierung object can load several files. I replace the list with a new one instead of clearing it. The property returns a read-only wrapper around the current list, and with Clear a wrapper that a caller kept from the first load would suddenly change its content during the second.

One detail needs care. XmlSerializer raises UnknownNode for every kind of unknown node, attributes included, and then raises UnknownAttribute as well for an attribute. With both handlers registered, one unknown attribute therefore reaches both of them. For the log this is only a repeated message, but a list that a user may read should name each entry once. UnbekannterKnoten therefore leaves attributes out of the list by checking e.NodeType, and UnbekanntesAttribute records them. Both calls to Fehler.Info stay exactly as they are.

As an example, take a file whose root element carries Fassung="2" on line 2 and contains an element Zusatz further down, and assume that Projekt maps neither. Under the present lines Lade returns a Projekt, the attribute handler logs a text ending in "Fassung=2>", and the caller learns nothing. With the new lines the log is the same, and UnbekannteEintraege holds two strings. The first is "Attribute Fassung (Zeile 2)", and the second begins with "Element Zusatz (Zeile " and continues with the reported line. A file in which everything is mapped gives an empty list, so a Count of zero means that nothing was skipped, provided that Lade returned a Projekt.

The line number comes from the LineNumber property of the event arguments. For an element the serializer may already have read past it when it raises the event, so the number can point just behind the element. It is good enough to find the place in a text editor, and I say in a comment that it is a hint. The entries carry the kind and the name but no value, since the handlers already log the attribute value and an element can contain a whole subtree.

A failed load needs a defined meaning too. Lade reports its exceptions through Fehler.Info and returns null, so the list may already contain entries that were found before the error. I leave them there and document it: the null result remains the sign of failure, and the partial list may even help to explain it. Because the new list is created before anything else in Lade, a file that cannot be opened leaves an empty list and not the entries of the previous file.

Two comments become wrong with this change and have to follow it. The one in Lade says that the handlers only log, and the one at the top of the file says nothing about the entries being kept. The latter is also a good place to state the consequence for saving, because that is the reason for the property.

A test should load a small file with one unknown attribute and one unknown element, and expect exactly two entries, which pins down that the attribute is not counted twice. It should then load a clean file with the same object and expect an empty list, while the list obtained from the first load still has its two entries. A third case with a missing file should give null and an empty list.

@@ -3,13 +3,15 @@
  * Speichere catch every exception and report it through Fehler.Info instead of throwing. A failed
  * load therefore shows only as a null result, and a failed save is not signalled to the caller at
  * all. Serialize has no catch, so its exceptions reach the caller. While loading, XML elements or
- * attributes with no matching member are passed to the two handlers below and are otherwise
- * ignored by the serializer.
+ * attributes with no matching member are passed to the two handlers below, which log them and
+ * record them in UnbekannteEintraege. The serializer itself ignores them, so saving the loaded
+ * Projekt over the same file drops them.
  */
 using System;
 using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
+using System.Collections.Generic;
 
 using Sollavex.Gemeinsam.Logbuch;
 
@@ -19,14 +21,35 @@
 {
     public class Serialisierung
     {
+        // Filled by the two handlers below while Lade is running.
+        private List<string> _unbekannteEintraege = new List<string>();
+
+        /// <summary>
+        /// The elements and attributes that the last call of Lade found in the file but that
+        /// Projekt does not map, in the order in which the serializer reported them. They are
+        /// missing from the loaded Projekt and are lost when it is saved over the same file.
+        /// Empty before the first load and when everything was mapped. After a failed load the
+        /// list holds only what was found before the error.
+        /// </summary>
+        public IList<string> UnbekannteEintraege
+        {
+            get { return _unbekannteEintraege.AsReadOnly(); }
+        }
+
+
+
         public Projekt Lade(string dateiName)
         {
+            // A new list instead of Clear, so that a list handed out after an earlier load keeps
+            // its content.
+            _unbekannteEintraege = new List<string>();
+
             Projekt Ergebnis = null;
             try
             {
                 XmlSerializer deserializer = new XmlSerializer(typeof(Projekt));
-                // Unknown elements and attributes do not stop deserialization; these handlers only
-                // log them.
+                // Unknown elements and attributes do not stop deserialization; these handlers log
+                // them and record them in UnbekannteEintraege.
                 deserializer.UnknownNode += new XmlNodeEventHandler(UnbekannterKnoten);
                 deserializer.UnknownAttribute += new XmlAttributeEventHandler(UnbekanntesAttribute);
 
@@ -98,6 +121,13 @@
             // Logs the element name and its text for a node that the Projekt type does not map.
             Fehler.Info("SERIALISIERUNG, UnbekannterKnoten::"
                     + " XmlNodeEventArgs: " + e.Name + "<" + e.Text);
+
+            // The serializer raises UnknownNode for attributes too; those are recorded by
+            // UnbekanntesAttribute, so that each one appears only once.
+            if (e.NodeType != XmlNodeType.Attribute)
+            {
+                MerkeEintrag(e.NodeType, e.Name, e.LineNumber);
+            }
         }
 
         protected void UnbekanntesAttribute(object sender, XmlAttributeEventArgs e)
@@ -105,6 +135,17 @@
             XmlAttribute attr = e.Attr;
             Fehler.Info("SERIALISIERUNG, UnbekanntesAttribute::"
                     + " XmlAttributeEventArgs: " + attr.Name + "=" + attr.Value + ">");
+
+            MerkeEintrag(XmlNodeType.Attribute, attr.Name, e.LineNumber);
+        }
+
+
+
+        // Records one entry, for example "Attribute Name (Zeile 2)". The line is only a hint: for
+        // an element the serializer may already have read past it when it raises the event.
+        private void MerkeEintrag(XmlNodeType art, string name, int zeile)
+        {
+            _unbekannteEintraege.Add(art.ToString() + " " + name + " (Zeile " + zeile + ")");
         }
     }
 }
